Repainting an arrow ROI is more expensive than it needs to be. Every paint creates new pens and a new arrowhead cap. A selected arrow also creates a separate brush and pen for every handle, and nothing releases any of them. While an arrow is dragged, or when many are on screen, this costs time and leaves drawing resources waiting for the garbage collector. Repeated paints should create as little as possible and promptly release what is temporary. Arrows and handles must look the same, and colour, width and border style changes must still show on the next paint. Subclasses may find the same pens kept between paints.

Draw is the hot path here. It runs for every arrow on every repaint, and while an arrow is being dragged it runs again for each mouse step. So I look at what each call allocates. The vertex arithmetic is small and, apart from one Matrix, managed. What stands out is the GDI+ objects: each one wraps a native handle, costs a trip into the graphics library to create, and needs finalization if nobody disposes it.

At present Draw builds PenLine from ColorLine and LineWidth, builds an AdjustableArrowCap of 10 by 10, attaches it, and then builds PenBorder. That is three native objects per call. The two pens overwrite the ones from the previous paint, which are dropped without Dispose, and the cap is dropped the same way.

The handles are worse. In DrawBounds the rotation handle takes a YellowGreen pen for its connector, a YellowGreen brush and a black outline pen. Each of the eight scaling handles then makes its own SolidBrush from ColorMarker and its own black pen. All eight brushes are identical, and so are all nine outline pens.

For one concrete case, take an arrow that is selected and not grouped, with EnableRotatation and EnableScaling both true. One paint makes three objects in Draw, three for the rotation handle and sixteen for the scaling handles: twenty-two pens, brushes and caps, none disposed. If a drag causes a hundred paints, that is 2200 objects left to the finalizer. In the new code the first paint creates the two lasting pens, the cap, one outline pen and one marker brush. Of these, each later paint creates only the outline pen and the marker brush, and releases both before DrawBounds returns.

For the line pens I keep the existing PenLine and PenBorder fields and let the pens live as long as the object does. UpdatePens creates them on the first Draw and afterwards only sets the properties that may differ. The alternative is to wrap them in using blocks inside Draw. That would release them promptly but would still build two pens and a cap for every arrow on every paint, which is the cost I want gone. It would also leave a disposed PenBorder in a protected field that drawing code reads.

I also consider comparing the old colour and width with the new ones and rebuilding the pen only when they differ. That needs a comparison for each property, and a forgotten one would show as a stale arrow. Setting Color, Width and DashStyle every time cannot go stale and is cheap next to building a pen. Suppose an arrow paints red at width 2 and its ROI colour then becomes blue with a width of 3. The present code answers with a second pen and a second cap. The new code sets Color to blue and Width to 3 on the pen it already has, and the same blue arrow appears on the next paint.

The cap is the one part of the pen that never varies: 10, 10 and false are constants. So it belongs to creation only. Assigning CustomEndCap gives the pen its own copy in GDI+, so the local cap can be disposed straight after the assignment. The arrowhead scales with the pen width at drawing time, so a later width change needs no new cap.

One ordering detail matters once the pen is kept. If attaching the cap throws, today's code simply tries again on the next paint, because it rebuilds everything. With a kept pen, storing it in PenLine before the cap is attached could leave an arrow without its head for good. I therefore finish the pen in a local variable and assign the field last, so a failure leaves PenLine null and the next Draw starts over.

For the handles I choose the other way: short-lived objects in using blocks. Only a selected, ungrouped arrow gets handles, so keeping an extra pen and brush on every arrow would hold native resources for objects that mostly never need them. One outline pen serves all nine handles and one marker brush serves the eight scaling handles. The YellowGreen pen and brush need no creation of ours at all, since System.Drawing.Pens and System.Drawing.Brushes already supply shared ones. Those must not be disposed, and they stay outside the using blocks. The shared pen has width 1, the same as new Pen with only a colour.

It is tempting to go further and merge the eight circles into one path, with a single fill and a single outline. I don't, because on a tiny arrow the handles overlap, and a merged path would fill the overlaps differently and change which outline lies on top. DrawHandle fills and outlines one path before the next one starts, in the same sequence as today: rotation circle first, then corners, then edge midpoints. The separate paths probably also serve hit testing elsewhere, which is another reason to leave them alone.

The black outline colour comes from an LMSColor object that DrawBounds constructs at its very top, before it knows whether any handle will be drawn. I move that construction next to the handles, its only use. An arrow without handles then no longer pays for it. I take it that the constructor has no side effect anyone relies on; that is probably so, but worth a quick check.

Keeping the pens does change one thing for subclasses. PenLine and PenBorder are protected, and today a subclass that alters them has its change wiped by the next Draw. From now on Color, Width and DashStyle are still reset each time, but any other property a subclass sets would persist, and a subclass that disposes a pen would break the next paint. I consider that acceptable, but subclasses of the arrow, if there are any, should be checked. The comments on both fields need to describe the new lifetime, as do the file header and the summary on Draw.

Callers need nothing new. The ROI converter creates arrows with new GraphicsObjectArrow(single), and the constructor keeps its signature and builds no pens. The saving on pens does depend on the arrow object surviving from one paint to the next. If the converter runs again on every repaint, only the handle part of the gain remains, so that is worth confirming. The two kept pens are released by finalization when the arrow itself goes away, so their number is bounded by the number of arrows instead of the number of paints.

Tests should pin down both the picture and the reuse. Painting an arrow to a bitmap, changing the ROI colour, LineWidth, ColorBorder and LineStyleBorder, and painting again should match a fresh arrow painted with the new values. A small test subclass can check that PenLine and PenBorder are the same instances after a second Draw. Bitmaps with rotation and scaling each switched on and off cover the handles, including an arrow short enough for the circles to overlap. A null ROI should still end in the DebugTracer, because ColorLine is read from m_ROI inside the try before the pens are touched.

@@ -1,7 +1,7 @@
 /*
  * Draws a region of interest as an arrow. The ROI's vertices pass through the ROI's own
  * transformation matrix and then the world-to-screen mapping, and are drawn as an open polyline
- * with an arrowhead cap on its last point. Draw builds the pens and calls CalcPoints, which
+ * with an arrowhead cap on its last point. Draw updates its two pens and calls CalcPoints, which
  * refreshes the screen arrays m_DataPoints, m_BoundsRect, m_BorderPoints, m_RotationPoints and
  * m_CenterPoint, then hands over to the base class. HitTest and DrawBounds read those arrays, so
  * they reflect the last CalcPoints call. While the object is selected and not grouped, DrawBounds
@@ -19,13 +19,15 @@
     public class GraphicsObjectArrow : GraphicsObjectSingle
     {
         /// <summary>
-        /// Arrow pen, rebuilt on every Draw from the ROI colour and LineWidth, with an unfilled 10
-        /// by 10 AdjustableArrowCap on the line's end.
+        /// Arrow pen with an unfilled 10 by 10 AdjustableArrowCap on the line's end. The first Draw
+        /// creates it and later ones reuse it, setting its colour and width from the ROI colour and
+        /// LineWidth.
         /// </summary>
         protected Pen PenLine = null;
         /// <summary>
-        /// One-pixel pen for the bounding polygon, dashed per LineStyleBorder; it is assigned only
-        /// in Draw, so it stays null until Draw has run once.
+        /// One-pixel pen for the bounding polygon, dashed per LineStyleBorder. The first Draw
+        /// creates it, so it stays null until then; later ones reuse it and set its colour and
+        /// dash style.
         /// </summary>
         protected Pen PenBorder = null;
         /// <summary>
@@ -220,9 +222,6 @@
         /// </summary>
         protected override void DrawBounds(Graphics g)
         {
-            VelmeTro.General.LMSColor color = new VelmeTro.General.LMSColor(true);
-            System.Drawing.Color black = color.GetBlack();
-
             m_PathTopLeftRect.Reset();
             m_PathTopRightRect.Reset();
             m_PathBottomRightRect.Reset();
@@ -260,49 +259,88 @@
                     // EnableRotatation; only its drawing depends on it.
                     m_PathRotationCircle.AddEllipse((int)m_RotationPoints[0].X - 5, (int)m_RotationPoints[0].Y - 5, 10, 10);
 
-                    // The connector from the right-edge midpoint is drawn before the handle, so
-                    // the filled circle covers its end.
-                    if(EnableRotatation)
-                    {
-                        g.DrawLine(new Pen(System.Drawing.Color.YellowGreen), m_BorderPoints[5], m_RotationPoints[0]);
-
-                        g.FillPath(new SolidBrush(System.Drawing.Color.YellowGreen), m_PathRotationCircle);
-                        g.DrawPath(new Pen(black), m_PathRotationCircle);
-                    }
+                    VelmeTro.General.LMSColor color = new VelmeTro.General.LMSColor(true);
+
+                    // One outline pen serves all nine handles. The YellowGreen pen and brush are
+                    // the shared system ones and must not be disposed.
+                    using(Pen penHandle = new Pen(color.GetBlack()))
+                    {
+                        // The connector from the right-edge midpoint is drawn before the handle,
+                        // so the filled circle covers its end.
+                        if(EnableRotatation)
+                        {
+                            g.DrawLine(System.Drawing.Pens.YellowGreen, m_BorderPoints[5], m_RotationPoints[0]);
+                            DrawHandle(g, System.Drawing.Brushes.YellowGreen, penHandle, m_PathRotationCircle);
+                        }
 		
-                    if(EnableScaling)
-                    {
-                        g.FillPath(new SolidBrush(ColorMarker), m_PathTopLeftRect);
-                        g.DrawPath(new Pen(black), m_PathTopLeftRect);
-
-                        g.FillPath(new SolidBrush(ColorMarker), m_PathTopRightRect);
-                        g.DrawPath(new Pen(black), m_PathTopRightRect);
-
-                        g.FillPath(new SolidBrush(ColorMarker), m_PathBottomRightRect);
-                        g.DrawPath(new Pen(black), m_PathBottomRightRect);
-
-                        g.FillPath(new SolidBrush(ColorMarker), m_PathBottomLeftRect);
-                        g.DrawPath(new Pen(black), m_PathBottomLeftRect);
-
-                        g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleRightRect);
-                        g.DrawPath(new Pen(black), m_PathMiddleRightRect);
-
-                        g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleLeftRect);
-                        g.DrawPath(new Pen(black), m_PathMiddleLeftRect);
-
-                        g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleTopRect);
-                        g.DrawPath(new Pen(black), m_PathMiddleTopRect);
-
-                        g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleBottomRect);
-                        g.DrawPath(new Pen(black), m_PathMiddleBottomRect);
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Pens are rebuilt on each call from the current ROI colour before CalcPoints runs. Any
+                        if(EnableScaling)
+                        {
+                            using(SolidBrush brushMarker = new SolidBrush(ColorMarker))
+                            {
+                                DrawHandle(g, brushMarker, penHandle, m_PathTopLeftRect);
+                                DrawHandle(g, brushMarker, penHandle, m_PathTopRightRect);
+                                DrawHandle(g, brushMarker, penHandle, m_PathBottomRightRect);
+                                DrawHandle(g, brushMarker, penHandle, m_PathBottomLeftRect);
+                                DrawHandle(g, brushMarker, penHandle, m_PathMiddleRightRect);
+                                DrawHandle(g, brushMarker, penHandle, m_PathMiddleLeftRect);
+                                DrawHandle(g, brushMarker, penHandle, m_PathMiddleTopRect);
+                                DrawHandle(g, brushMarker, penHandle, m_PathMiddleBottomRect);
+                            }
+                        }
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Fills and then outlines one handle; brush and pen stay owned by the caller.
+        /// </summary>
+        private static void DrawHandle(Graphics g, Brush brush, Pen pen, GraphicsPath path)
+        {
+            g.FillPath(brush, path);
+            g.DrawPath(pen, path);
+        }
+
+        /// <summary>
+        /// Creates PenLine and PenBorder when they are missing and otherwise only sets what may
+        /// have changed since the last paint. The arrowhead is constant, so it is attached once.
+        /// </summary>
+        private void UpdatePens()
+        {
+            if(PenLine == null)
+            {
+                Pen pen = new Pen(ColorLine,LineWidth);
+
+                // The pen keeps its own copy of the cap, so this one can be released at once.
+                using(AdjustableArrowCap cap = new AdjustableArrowCap(10, 10, false))
+                {
+                    pen.EndCap = System.Drawing.Drawing2D.LineCap.Custom;
+                    pen.CustomEndCap = cap;
+                }
+
+                // Assigned last, so a failure above cannot leave a pen without its arrowhead.
+                PenLine = pen;
+            }
+            else
+            {
+                PenLine.Color = ColorLine;
+                PenLine.Width = LineWidth;
+            }
+
+            if(PenBorder == null)
+            {
+                PenBorder = new Pen(ColorBorder,1);
+            }
+            else
+            {
+                PenBorder.Color = ColorBorder;
+            }
+            PenBorder.DashStyle = LineStyleBorder;
+        }
+
+        /// <summary>
+        /// Pens are brought up to date with the current ROI colour before CalcPoints runs. Any
         /// exception, such as one from a null ROI here, goes to DebugTracer instead of propagating.
         /// </summary>
         public override void Draw(Graphics g)
@@ -310,12 +348,7 @@
             try
             {
                 ColorLine = m_ROI.ROIColor;
-                PenLine = new Pen(ColorLine,LineWidth);
-                PenLine.EndCap = System.Drawing.Drawing2D.LineCap.Custom;
-                PenLine.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(10, 10, false);
-
-                PenBorder = new Pen(ColorBorder,1);
-                PenBorder.DashStyle = LineStyleBorder;
+                UpdatePens();
 
                 if(CalcPoints())
                 {
